When a face is square, SwapForBiggerLength always exchanges the two axes, so the side that counts as length depends only on how the face happens to be parameterised. A caller that needs the length line of a square cut to run a certain way cannot ask for that.

Let callers of SwapForBiggerLength supply a preferred direction that decides the length side when both sides are equal, and let them ask whether the sides are equal. A missing direction should be rejected, and one that favours neither side should behave like today's call. Unequal faces and existing calls must keep their results.

SwapForBiggerLength has a single condition, GetLength().IsLesOrEqual(GetWidth()). When it holds, SwapXandY and SwapLeftRightWithBottomTop run together, so the transform and the planes are exchanged as a pair. For a face with a clear long side this is what a caller wants, because the longer side becomes the length. For a face with equal sides the condition also holds, so the axes are exchanged although neither side is bigger.

The numbers do not suffer from that, since length and width are the same on a square. The orientation does. The frame comes from the UV parameterisation of the face, as the header comment says, so the exchange just replaces one arbitrary axis with the other. Two housing cut classes call SwapForBiggerLength and then take GetLengthLine, so the direction of the length is probably meaningful to at least some consumers, and today they have no means of influencing it for a square.

Take a face of 3 by 3 whose Left plane has a normal along X and whose Bottom plane has a normal along Y. Under the present lines, 3 is less than or equal to 3, so the planes are exchanged and the length is measured along Y. If the caller wanted it along X, nothing in the call can express that. With the new overload and XYZ.BasisX as the direction, the length alignment is 1 and the width alignment is 0. Since 1 is not less than or equal to 0, nothing is exchanged and the length stays along X. With XYZ.BasisY the alignments are 0 and 1, so the exchange happens and the length runs along Y.

I add an overload of SwapForBiggerLength instead of changing the condition in the existing method. Turning the comparison into a strict one would make squares keep their first axis, but that axis is just as arbitrary, and every current caller would silently get a different line for square cuts. An optional parameter on the existing method would also work, but it would need null as a meaningful value. A separate overload can treat null as a mistake and throw ArgumentNullException, while the parameterless call keeps its condition and its effect.

The direction must matter only for equal sides. A face of 4 by 1 with the length along X, asked with XYZ.BasisY, still has to report length 4 and width 1, because the method promises the bigger length first. The overload therefore checks HasEqualSides and hands every unequal face to the parameterless method. That way the rule for unequal sides exists in one place and the two methods cannot drift apart.

For equality I do not want to introduce a second tolerance. IsLesOrEqual probably allows for a small numeric difference, and I should not guess how large it is. Asking it in both directions, length against width and width against length, gives exactly the cases in which the existing comparison cannot tell the sides apart. I make HasEqualSides public, because a caller that receives a square may want to know that the length side was a matter of choice before it relies on it.

To decide which side lies closer to the direction, I use the plane normals and not the basis vectors of _tr. GetLength is the distance between Left and Right, so the normal of Left is the axis along which that distance is measured, and the same holds for Bottom and the width. Reading the normals ties the decision to the quantity that is actually reported. A normal may point to either side of its plane, so the dot product is taken as an absolute value, which also means that a direction and its opposite give the same answer.

The direction is normalised first, so that its magnitude has no influence on a comparison that may use a fixed tolerance. Some directions favour neither side: one perpendicular to the face, one at 45 degrees between the sides, or a zero vector. Both alignments are then equal, the comparison holds, and the axes are exchanged, just as the parameterless call does on a square. I prefer this fallback to an exception, because a caller may pass a beam axis that happens to be perpendicular to a particular face.

The two exchange calls now have two users, so I group them in SwapAxes, which keeps the transform and the planes in step. The header comment also needs an update, since it should say that Analyze has to run before both forms of SwapForBiggerLength and HasEqualSides, and what the direction does. The new methods read the same boundary as the getters, so they depend on Analyze in the same way.

Tests should pin a square face with each of its two side directions and check the direction of GetLengthLine, not only its length. I expect that line to follow the planes, but that still has to be checked. A second call with the same side direction should leave the result alone, whereas the parameterless method exchanges a square again each time. Further cases are a reversed direction, a 4 by 1 face with the direction along its short side, a perpendicular direction matching the parameterless result, and a null direction.

@@ -2,9 +2,10 @@
  * Measures a face as a rectangle: Create rejects a null face, and Analyze builds a transform from
  * the face's UV parameterisation and then bounding planes in that frame. Length is the distance
  * between the Left and Right planes, and width is the distance between Bottom and Top. Analyze
- * must run before any getter or SwapForBiggerLength, because the transform and boundary stay null
- * until then. SwapForBiggerLength changes both the transform and the planes in place and returns
- * the same instance for chaining.
+ * must run before any getter, HasEqualSides or SwapForBiggerLength, because the transform and
+ * boundary stay null until then. Both forms of SwapForBiggerLength change the transform and the
+ * planes in place and return the same instance for chaining. The form that takes a direction uses
+ * it only for equal sides, where the size alone cannot tell which side is the length.
  */
 using LanmeNo.Utilities;
 using Autodesk.Revit.DB;
@@ -55,6 +56,14 @@
             return _faceBoundary.Bottom.DistanceTo(_faceBoundary.Top);
         }
 
+        /// <summary>
+        /// Tells whether length and width are equal, so that neither side is the bigger one.
+        /// </summary>
+        public bool HasEqualSides()
+        {
+            return GetLength().IsLesOrEqual(GetWidth()) && GetWidth().IsLesOrEqual(GetLength());
+        }
+
         public Curve GetLengthLine()
         {
            return _faceBoundary.CenterL;
@@ -72,10 +81,41 @@
         {
             if(GetLength().IsLesOrEqual(GetWidth()))
             {
-                SwapXandY();
-                SwapLeftRightWithBottomTop();
+                SwapAxes();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Makes the bigger side the length. When the sides are equal, the side closer to the given
+        /// direction becomes the length. The sign and magnitude of the direction do not matter. If it
+        /// favours neither side, equal sides are swapped as in the overload without a direction.
+        /// </summary>
+        public FaceAnalyzerForDimensions SwapForBiggerLength(XYZ equalSidesDirection)
+        {
+            if (equalSidesDirection == null)
+            {
+                throw new ArgumentNullException(nameof(equalSidesDirection));
+            }
+            if (!HasEqualSides())
+            {
+                return SwapForBiggerLength();
+            }
+
+            XYZ direction = equalSidesDirection.Normalize();
+            double lengthAlignment = GetAlignment(_faceBoundary.Left, direction);
+            double widthAlignment = GetAlignment(_faceBoundary.Bottom, direction);
+            if (lengthAlignment.IsLesOrEqual(widthAlignment))
+            {
+                SwapAxes();
+            }
+            return this;
+        }
+
+        private void SwapAxes()
+        {
+            SwapXandY();
+            SwapLeftRightWithBottomTop();
         }
 
         private void SwapLeftRightWithBottomTop()
@@ -94,6 +134,13 @@
             _faceBoundary.Top = top;
         }
 
+        private static double GetAlignment(Plane sidePlane, XYZ direction)
+        {
+            // The normal of a side plane is the axis along which that side is measured. It may
+            // point either way, so only the absolute value counts.
+            return Math.Abs(sidePlane.Normal.DotProduct(direction));
+        }
+
         private void SwapXandY()
         {
             // The basis vectors go through locals for the same reason, and the swap changes _tr
